The nine numbered reference points of the trapezoidal sheet's cross-section can only be read in one direction: from an existing sweep origin to a number. Code that starts from a number has to repeat the width and height arithmetic and the numbering itself. Make the position of each point, and the number belonging to a position, available from the beam properties, with an unknown number reported as a failure. When a very thin section makes several points match, the closest one should be reported, and on a tie the centre before edge midpoints before corners. Ordinary sections must keep their present numbers.

GetCrosssectionInfo takes the origin of the first solid, halves Width and Height, and runs nine independent comparisons of the origin's y and z against the centre, the corners and the edge midpoints of that rectangle. Each comparison that holds writes its number into refPoint. The numbering is therefore real knowledge about this beam, but it exists only as literals inside nine conditions, and it can only be asked in one direction, for a beam that already has a solid.

The opposite question is just as natural. Somebody who wants to place a beam by reference point 4 needs to know that 4 means plus half the width in y and plus half the height in z. Today that has to be worked out by reading the conditions and copying the result. Two copies of such a numbering drift apart quietly, because a wrong sign still gives a plausible position.

There is a second weakness in the same lines. The comparisons do not exclude each other, and the last one that holds wins. The tolerance is 0.0001, so two neighbouring points can both match once half the width or half the height is no more than about twice that value. The answer then depends on the order in which the conditions happen to be written, not on which point the origin is nearest to.

A concrete case is Width 0 with Height 0.3 and an origin at y 0, z 0. The test for the centre sets 0, the test for the positive y edge sets 8, and the test for the negative y edge sets 6. The result is 6, although the origin is exactly in the centre. With the new rule those three candidates have the same distance of zero, the centre is looked at first, and only a strictly smaller distance replaces it, so the result is 0.

An ordinary case must not move. With Width 0.060 and Height 0.3, the half sizes are 0.03 and 0.15. An origin at y 0.03, z -0.15 matches only point 1 under the present conditions. Under the new lookup the table gives point 1 the signs plus and minus, its offset comes out as 0.03 and -0.15, no other point lies within the tolerance, and the answer is again 1.

I want the numbering stated once, as data. Two small sign arrays indexed by the point number, one for y and one for z, say everything the nine conditions say: minus one for the negative side, zero for the middle, one for the positive side. Multiplying a sign by half the size gives the position. Both directions then use the same entries, so they cannot disagree. An alternative is to leave the conditions alone and add a switch for the reverse direction, but that is exactly the second copy I am trying to avoid.

Another option is an enumeration with descriptive names for the nine points. I decide against it because refPoint is an int in the signature of GetCrosssectionInfo, and that signature overrides a base member. Names such as top or left would also claim an orientation that these lines do not establish. Plain numbers with the signs beside them stay honest, and callers keep the type they already handle.

For the position I offer GetReferencePointOffset, which returns a bool and hands back y and z through out parameters. That follows the shape GetCrosssectionInfo already has. A number below 0 or from 9 upwards gives false and zero offsets. GetReferencePointMatrix sits on top of it and wraps the same offset as a translation, since a translation is what GetCrosssectionInfo hands out as well; for an unknown number it gives false and a null matrix.

FindReferencePoint is the lookup from a position to a number. It keeps Util.NearEqual for accepting a candidate, with the same tolerance on y and z separately, so whatever that helper does exactly at the limit stays in force. The squared distance only chooses among candidates that have already been accepted. Replacing the acceptance test by a circular distance would reject a corner that is slightly off in both directions, and that would change results for ordinary sections.

The search order matters only for ties. Centre first, then edge midpoints, then corners means that a section collapsed in one direction reports the point on its middle line. With Width 0, Height 0.3 and an origin at y 0, z 0.15, points 3, 4 and 7 coincide. The present conditions end with 7, and the new order also gives 7, because 7 is examined before the two corners. When both sizes are 0, all nine coincide; today that ends with 6, and afterwards it is 0.

Near ties are settled by distance. Take Width 0.00015 and Height 0.3 with an origin at y 0.000075, z 0.15, which is exactly corner 4. The present code first sets 4 and then overwrites it with 7, because y is also within the tolerance of zero. The new lookup examines 7 first, then finds 4 at distance zero and keeps 4. These small sizes are the only place where a caller of GetCrosssectionInfo can notice a different number.

StandingSeamProperties derives from this class, so it inherits the new members. I make GetReferencePointOffset virtual and let the matrix and the lookup go through it, so that a derived section with points in other places can override one method and keep both directions consistent. Whether the base class already has members under these names still has to be checked; I expect not, and a clash would show up as a hiding warning at build time. The new fields are constants and statics, so they add nothing to the instance data that serialization deals with.

The local axis matrix returned by GetCrosssectionInfo should go on carrying the actual origin, not the ideal position of the matched point. The two can differ by up to the tolerance, and snapping would silently shift an existing beam. It is also set when no point matches, where there is nothing to snap to, and the method still returns false then. I say this in the comment, because the new matrix method makes the difference worth knowing.

A test should walk all nine numbers with the default sizes, ask for the offset and feed it back into the lookup, expecting the same number each time. It should also pin a few literal positions, such as 1 at 0.03 and -0.15 and 6 at -0.03 and 0, since a round trip alone would accept a wrongly permuted table. Beyond that come the numbers -1 and 9, a position on no point, which gives -1, and the thin sections above with their expected 0, 7 and 4.

@@ -3,8 +3,10 @@
  * and a width of 0.060 on a FreeTimber base beam type. CopyValuesTo and CopyValuesFrom check their
  * argument, delegate to BaseNcBeamProperties and then call HandleDependenciesAndConsistency.
  * Defaults are read and written through the base and count as successful only when a configuration
- * category is present. GetCrosssectionInfo maps the origin of the sweep solid to one of nine
- * numbered reference points on the cross-section rectangle.
+ * category is present. The cross-section rectangle of Width by Height has nine numbered reference
+ * points: GetCrosssectionInfo maps the origin of the sweep solid to one of them,
+ * GetReferencePointOffset and GetReferencePointMatrix give the position for a number, and
+ * FindReferencePoint gives the number for a position.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,11 +30,35 @@
 namespace FenviVan.MelvaTix.Elements.Beams
 {
     /// <summary>
-    /// Summary description for Trapezoidale.
+    /// Properties of a trapezoidal sheet beam. The cross-section is a rectangle of Width (local y)
+    /// by Height (local z) around the beam axis, with nine numbered reference points.
     /// </summary>
     [Serializable()]
     public class TrapezoidaleProperties : BaseNcBeamProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
+        //Reference points
+        //================
+        /// <summary>
+        /// Number of reference points on the cross-section rectangle; they are numbered from 0.
+        /// </summary>
+        public const int ReferencePointCount = 9;
+
+        /// <summary>
+        /// Given instead of a number when a position lies on no reference point.
+        /// </summary>
+        public const int NoReferencePoint = -1;
+
+        private const double RefPointTolerance = 0.0001;
+
+        // Side of the rectangle on which each reference point lies, indexed by its number: -1 is the
+        // negative side, 0 the middle and 1 the positive side. Point 0 is the centre, 1 to 4 are the
+        // corners and 5 to 8 the edge midpoints.
+        private static readonly int[] RefPointSignsY = { 0, 1, -1, -1, 1, 0, -1, 0, 1 };
+        private static readonly int[] RefPointSignsZ = { 0, -1, -1, 1, 1, -1, 0, 1, 0 };
+
+        // Centre, then edge midpoints, then corners: the earlier one wins when points coincide.
+        private static readonly int[] RefPointSearchOrder = { 0, 5, 6, 7, 8, 1, 2, 3, 4 };
+
         //Constructers
         //============
         public TrapezoidaleProperties(Type baseObjectType, bool createDefaultMaterials)
@@ -138,9 +164,65 @@
             catch (Exception e) { Logging.Log(this, e.StackTrace, LoggingType.Error); return false; }
         }
 
+        /// <summary>
+        /// Gives the position of a numbered reference point relative to the centre of the
+        /// cross-section. Returns false and zero offsets for an unknown number.
+        /// </summary>
+        public virtual bool GetReferencePointOffset(int refPoint, out double offsetY, out double offsetZ)
+        {
+            offsetY = 0.0;
+            offsetZ = 0.0;
+            if (refPoint < 0 || refPoint >= ReferencePointCount) return false;
+
+            offsetY = RefPointSignsY[refPoint] * 0.5 * Width;
+            offsetZ = RefPointSignsZ[refPoint] * 0.5 * Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the translation from the centre of the cross-section to a numbered reference point.
+        /// Returns false and a null matrix for an unknown number.
+        /// </summary>
+        public bool GetReferencePointMatrix(int refPoint, out Matrix34 localAxisMatrix)
+        {
+            localAxisMatrix = null;
+            double offsetY, offsetZ;
+            if (!GetReferencePointOffset(refPoint, out offsetY, out offsetZ)) return false;
+
+            localAxisMatrix = Matrix34.Translation(0.0, offsetY, offsetZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of the reference point at a position relative to the centre of the
+        /// cross-section, or NoReferencePoint when none lies within the tolerance.
+        /// </summary>
+        public int FindReferencePoint(double offsetY, double offsetZ)
+        {
+            int nearest = NoReferencePoint;
+            double nearestDistance = double.MaxValue;
+            foreach (int candidate in RefPointSearchOrder)
+            {
+                double y, z;
+                if (!GetReferencePointOffset(candidate, out y, out z)) continue;
+                if (!Util.NearEqual(offsetY, y, RefPointTolerance) || !Util.NearEqual(offsetZ, z, RefPointTolerance)) continue;
+
+                // Several points can match when width or height is close to zero. The closest one
+                // is taken; at equal distance the earlier one in the search order stays.
+                double dy = offsetY - y, dz = offsetZ - z;
+                double distance = dy * dy + dz * dz;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public override bool GetCrosssectionInfo(out int refPoint, out Matrix34 localAxisMatrix)
         {
-            refPoint = -1; 
+            refPoint = NoReferencePoint;
             localAxisMatrix = null;
             try
             {
@@ -148,29 +230,15 @@
                 SolidPolyAlongSpline sb = bough.Solids[0] as SolidPolyAlongSpline;
                 if (sb != null)
                 {
-                    // Each test compares the sweep origin's y and z, within 0.0001, with one of
-                    // nine points of a Width by Height rectangle: 0 is the centre, 1 to 4 are the
-                    // corners and 5 to 8 the edge midpoints. With the defaults whh is 0.03 and hhh
-                    // is 0.15, so an origin at y 0.03, z -0.15 gives 1, and one at y 0, z 0.15
-                    // gives 7.
-                    double tolerance = 0.0001;
+                    // The sweep origin's y and z decide the reference point. With the default width
+                    // and height an origin at y 0.03, z -0.15 gives 1, and one at y 0, z 0.15 gives 7.
                     Vector3 v31 = sb.Matrix.Origin;
-                    double whh = 0.5 * Width, hhh = 0.5 * Height;
-                    // Later tests overwrite earlier ones, so when width or height is within the
-                    // tolerance of zero several tests match and the last matching one wins.
-                    if (Util.NearEqual(v31.y, 0.0, tolerance) && Util.NearEqual(v31.z, 0.0, tolerance)) refPoint = 0;
-                    if (Util.NearEqual(v31.y, -whh, tolerance) && Util.NearEqual(v31.z, -hhh, tolerance)) refPoint = 2;
-                    if (Util.NearEqual(v31.y, whh, tolerance) && Util.NearEqual(v31.z, -hhh, tolerance)) refPoint = 1;
-                    if (Util.NearEqual(v31.y, whh, tolerance) && Util.NearEqual(v31.z, hhh, tolerance)) refPoint = 4;
-                    if (Util.NearEqual(v31.y, -whh, tolerance) && Util.NearEqual(v31.z, hhh, tolerance)) refPoint = 3;
-                    if (Util.NearEqual(v31.y, 0.0, tolerance) && Util.NearEqual(v31.z, -hhh, tolerance)) refPoint = 5;
-                    if (Util.NearEqual(v31.y, whh, tolerance) && Util.NearEqual(v31.z, 0.0, tolerance)) refPoint = 8;
-                    if (Util.NearEqual(v31.y, 0.0, tolerance) && Util.NearEqual(v31.z, hhh, tolerance)) refPoint = 7;
-                    if (Util.NearEqual(v31.y, -whh, tolerance) && Util.NearEqual(v31.z, 0.0, tolerance)) refPoint = 6;
+                    refPoint = FindReferencePoint(v31.y, v31.z);
                     // The local axis matrix is a pure translation to the origin's y and z; it is
-                    // set even when no point matched, but the method then returns false.
+                    // set even when no point matched, but the method then returns false. It keeps the
+                    // actual origin, which may differ from the matched point within the tolerance.
                     localAxisMatrix = Matrix34.Translation(0.0, v31.y, v31.z);
-                    return refPoint >= 0;
+                    return refPoint != NoReferencePoint;
                 }
                 // False when the first solid is not swept along a spline; any exception is logged
                 // and also gives false.
